The wheat basket only works for a level with exactly fifteen wheat stalks. The names it accepts, the array slots it uses and the count that triggers the flower effect, sound, plastic wrap and Next button are all fixed at 15. A level with fewer stalks can never finish, and one with more needs the script copied and rewritten. The number of wheat should be set per basket from the Inspector instead. Existing scenes should behave exactly as they do now without any setup.

Today, when a Wheat-tagged collider enters the basket's trigger, `OnTriggerEnter2D` runs fifteen separate `if` blocks. Each compares the collider's name to one literal, from "wheatdisplay1" to "wheatdisplay15". The matching block hides `DisplayWheat[n-1]`, shows `BasketWheat[n-1]` and adds one to `WheatCount`. After all of them, a single check on `WheatCount == 15` plays `FlowerEffect`, plays the `NiceDone` clip through the AudioSource, and schedules `WaitForPlasticWreper` and `WaitForNextBtn` with `Invoke` at 1 s and 2 s.

The number fifteen therefore lives in three places. It is in the set of accepted names, in the highest array index used, and in the completion threshold. The arrays are Inspector-assigned and could be any length, but the code never looks past index 14 and never finishes below fifteen. Suppose a designer builds a level with eight stalks named wheatdisplay1 to wheatdisplay8. Every stalk moves into the basket correctly and `WheatCount` climbs to 8, but the check against 15 never passes. The effect, sound, wrap and Next button never appear, so the level cannot be completed. With twenty stalks, wheatdisplay16 and beyond match no block and are silently ignored.

The fix I want is one public integer on the component. It says how many wheat objects the basket expects, and it drives all three uses of fifteen. It has to be public so it shows up in the Inspector next to `WheatCount`, and its initializer has to be 15. Unity fills a newly added serialized field from its field initializer when it loads older scene data that lacks it. So every basket already placed in a scene picks up 15 and behaves as before, with no scene edits.

Having the threshold come from the field is not enough on its own. The fifteen `if` blocks would still cap the accepted names at wheatdisplay15. I also do not want to grow the chain every time a level needs more stalks. So I replace the chain with a loop from 1 to the configured total. Each pass builds "wheatdisplay" + i and compares it to the collider's name with the same exact string equality the literals use now. On a match it uses index i - 1 into both arrays, adds one to `WheatCount` and breaks out. The break only saves the remaining comparisons. Two different numbers cannot produce the same string, so at most one pass could match anyway, which is also why the separate `if`s never double-counted.

I also considered cutting the "wheatdisplay" prefix off the name and parsing the rest as an integer. That matches more loosely than the current code. A name like "wheatdisplay01" or "wheatdisplay+3" would parse to a valid number and be counted, while today neither matches anything. Building the expected string and comparing it exactly keeps the accepted names identical to the current literals for the default total. Only the upper bound moves with the field.

One detail in the chain needs care. The block for wheatdisplay1 also calls `Debug.Log("Derived Tag")` before it changes the arrays, and no other block does. I keep that by logging only when i is 1, in the same order relative to the `SetActive` calls. The console output for a run stays the same.

As an example, take a wheat named "wheatdisplay10" with the default total of 15. Today the tenth block matches, index 9 is toggled, `WheatCount` goes up by one, and if that makes 15 the completion fires. With the loop, the match happens at i = 10. Because the comparison is exact, "wheatdisplay1" is not taken for it at i = 1. Index 10 - 1 = 9 is toggled, the count goes up by one, and the check against a total of 15 behaves the same. Nothing a player sees changes.

With the total set to 8 and a collider named "wheatdisplay8", today the count reaches 8 and stops there with no completion. With the new lines, i = 8 matches, index 7 is toggled, `WheatCount` becomes 8, the check against the total passes, and the effect, sound and two delayed calls run. A collider named "wheatdisplay12" in that level matches no pass of the loop and leaves the count unchanged. That is how an unlisted name behaves today.

The completion check becomes `WheatCount == TotalWheat`, and everything inside it stays as it is. Its comment currently says that while the count stays at 15, a Wheat-tagged object with an unlisted name replays the effect and reschedules the delayed calls, and that nothing fires once the count passes 15. That is still true, but with the configured total in place of 15, so I reword it. The comment that times the wrap and Next button relative to the count reaching 15 gets the same substitution. The class header and the doc comment on the arrays also state fifteen names, indices 0 to 14 and at least 15 entries. Those turn into wheatdisplay1 to wheatdisplayN, indices 0 to TotalWheat - 1, and at least TotalWheat entries, so the documentation matches the code.

The array length requirement now follows the configured total. If someone sets the total to 20 but gives `DisplayWheat` only 15 entries, a trigger from wheatdisplay16 throws an index-out-of-range exception. The same thing happens today when the arrays are shorter than fifteen, so I document the requirement rather than add a guard. A bounds check here would quietly swallow a setup mistake that the designer should see.

A total of zero or less is the odd case. The loop does not run, so no wheat is ever matched. But `WheatCount` starts at whatever the Inspector holds, usually 0. With a total of 0, every Wheat-tagged trigger would then pass the completion check and replay the effect. That is a misconfiguration rather than a use case, so I note on the field that it should match the number of wheat objects in the level, which is at least one. I don't clamp it, because clamping would hide the mistake.

I deliberately leave the re-entry behaviour alone. The doc comment on `WheatCount` says a wheat object that re-enters is counted again, and the comment on the completion check says that overshooting the threshold blocks completion for good. That is a separate decision about gameplay, and mixing it into this change would alter what existing levels do. The same goes for the string-based `Invoke` calls and the legacy `animation` property. They keep working exactly as they do, and the new field does not touch them.

A test in a scene should cover four cases. With the default total, fifteen stalks named wheatdisplay1 to wheatdisplay15 complete the basket on the fifteenth, and only the first logs "Derived Tag". With the total set to 8, the eighth stalk completes it and wheatdisplay9 is ignored. wheatdisplay10 toggles slot 9 and not slot 0. A basket saved before this change loads with a total of 15.

@@ -1,7 +1,8 @@
 /*
- * Collects wheat into a basket. Each object tagged Wheat and named wheatdisplay1 to wheatdisplay15
- * hides its DisplayWheat entry, shows the matching BasketWheat entry and raises WheatCount by one.
- * When the count reaches 15, the flower effect and NiceDone sound play, the plastic wrap appears
+ * Collects wheat into a basket. Each object tagged Wheat and named wheatdisplay1 to wheatdisplayN,
+ * where N is TotalWheat (15 by default), hides its DisplayWheat entry, shows the matching
+ * BasketWheat entry and raises WheatCount by one.
+ * When the count reaches TotalWheat, the flower effect and NiceDone sound play, the plastic wrap appears
  * after 1 s and the Next button after 2 s. WheatCount is the only progress state, and because it
  * is public its starting value can come from the Inspector.
  */
@@ -10,8 +11,8 @@
 public class WheatBasket : MonoBehaviour 
 {
 	/// <summary>
-	/// Both arrays are indexed by the number in the wheat name minus one, 0 to 14, so each needs at
-	/// least 15 entries.
+	/// Both arrays are indexed by the number in the wheat name minus one, 0 to TotalWheat - 1, so
+	/// each needs at least TotalWheat entries.
 	/// </summary>
 	public GameObject[]  DisplayWheat;
 	public GameObject[]  BasketWheat;
@@ -20,6 +21,12 @@
 	/// re-enters is counted again.
 	/// </summary>
 	public int WheatCount;
+	/// <summary>
+	/// Number of wheat objects in the level, named wheatdisplay1 to wheatdisplayN. It sets both the
+	/// accepted names and the count at which the basket completes, and should be at least 1.
+	/// Defaults to 15.
+	/// </summary>
+	public int TotalWheat = 15;
 	public GameObject PlasticWreper;
 	public ParticleSystem FlowerEffect;
 	public GameObject ButtonNext;
@@ -43,110 +50,32 @@
 		// below.
 		if(col.gameObject.tag == "Wheat")
 		{
-			// The names are tested by separate ifs, but since they all differ, at most one block
-			// runs per trigger.
-			if(col.gameObject.name == "wheatdisplay1")
+			// The name is compared exactly against wheatdisplay1 to wheatdisplayN, N being
+			// TotalWheat, so wheatdisplay1 never matches wheatdisplay10 and at most one number
+			// matches per trigger. Name wheatdisplay10 maps to index 9.
+			for(int i = 1; i <= TotalWheat; i++)
 			{
-				Debug.Log("Derived Tag");
-				DisplayWheat[0].SetActive(false);
-				BasketWheat[0].SetActive(true);
-				WheatCount = WheatCount + 1;
+				if(col.gameObject.name == "wheatdisplay" + i)
+				{
+					if(i == 1)
+					{
+						Debug.Log("Derived Tag");
+					}
+					DisplayWheat[i - 1].SetActive(false);
+					BasketWheat[i - 1].SetActive(true);
+					WheatCount = WheatCount + 1;
+					break;
+				}
 			}
-			if(col.gameObject.name == "wheatdisplay2")
-			{
-				DisplayWheat[1].SetActive(false);
-				BasketWheat[1].SetActive(true);
-				WheatCount = WheatCount + 1;
-			}
-			if(col.gameObject.name == "wheatdisplay3")
-			{
-				DisplayWheat[2].SetActive(false);
-				BasketWheat[2].SetActive(true);
-				WheatCount = WheatCount + 1;
-			}
-			if(col.gameObject.name == "wheatdisplay4")
-			{
-				DisplayWheat[3].SetActive(false);
-				BasketWheat[3].SetActive(true);
-				WheatCount = WheatCount + 1;
-			}
-			if(col.gameObject.name == "wheatdisplay5")
-			{
-				DisplayWheat[4].SetActive(false);
-				BasketWheat[4].SetActive(true);
-				WheatCount = WheatCount + 1;
-			}
-			if(col.gameObject.name == "wheatdisplay6")
-			{
-				DisplayWheat[5].SetActive(false);
-				BasketWheat[5].SetActive(true);
-				WheatCount = WheatCount + 1;
-			}
-			if(col.gameObject.name == "wheatdisplay7")
-			{
-				DisplayWheat[6].SetActive(false);
-				BasketWheat[6].SetActive(true);
-				WheatCount = WheatCount + 1;
-			}
-			if(col.gameObject.name == "wheatdisplay8")
-			{
-				DisplayWheat[7].SetActive(false);
-				BasketWheat[7].SetActive(true);
-				WheatCount = WheatCount + 1;
-			}
-			if(col.gameObject.name == "wheatdisplay9")
-			{
-				DisplayWheat[8].SetActive(false);
-				BasketWheat[8].SetActive(true);
-				WheatCount = WheatCount + 1;
-			}
-			// Name wheatdisplay10 maps to index 9; the comparison is exact, so wheatdisplay1 never
-			// matches wheatdisplay10.
-			if(col.gameObject.name == "wheatdisplay10")
-			{
-				DisplayWheat[9].SetActive(false);
-				BasketWheat[9].SetActive(true);
-				WheatCount = WheatCount + 1;
-			}
-			if(col.gameObject.name == "wheatdisplay11")
-			{
-				DisplayWheat[10].SetActive(false);
-				BasketWheat[10].SetActive(true);
-				WheatCount = WheatCount + 1;
-			}
-			if(col.gameObject.name == "wheatdisplay12")
-			{
-				DisplayWheat[11].SetActive(false);
-				BasketWheat[11].SetActive(true);
-				WheatCount = WheatCount + 1;
-			}
-			if(col.gameObject.name == "wheatdisplay13")
-			{
-				DisplayWheat[12].SetActive(false);
-				BasketWheat[12].SetActive(true);
-				WheatCount = WheatCount + 1;
-			}
-			if(col.gameObject.name == "wheatdisplay14")
-			{
-				DisplayWheat[13].SetActive(false);
-				BasketWheat[13].SetActive(true);
-				WheatCount = WheatCount + 1;
-			}
-			if(col.gameObject.name == "wheatdisplay15")
-			{
-				DisplayWheat[14].SetActive(false);
-				BasketWheat[14].SetActive(true);
-				WheatCount = WheatCount + 1;
-			}
-			// Checked after every Wheat-tagged trigger. While WheatCount stays at 15, a
+			// Checked after every Wheat-tagged trigger. While WheatCount stays at TotalWheat, a
 			// Wheat-tagged object with an unlisted name replays the effect and reschedules both
-			// delayed calls. Once the count passes 15, this never fires.
-			if(WheatCount == 15)
+			// delayed calls. Once the count passes TotalWheat, this never fires.
+			if(WheatCount == TotalWheat)
 			{
 				FlowerEffect.Play();
 				transform.GetComponent<AudioSource>().PlayOneShot(NiceDone);
 				// Both delays start at the same moment, so the wrap appears 1 s and the Next
-				// button 2 s after the count reaches 15.
+				// button 2 s after the count reaches TotalWheat.
 				Invoke("WaitForPlasticWreper", 1.0f);
 				Invoke("WaitForNextBtn", 2.0f);
 			}
